Every extraction run invokes all of the agents, whether or not their records are wanted. Someone who migrates a firm that keeps its calendar elsewhere, or who does not want expense history brought across, has no way to tell the engine so. Let the code that sets up the engine leave out the calendar entry agents, the expense entry agents, or both, each independently of the other. An engine on which nothing is chosen must behave as it does today: the same agents, in the same order, in one phase.

GetCustomMigrationEnginePhases is a single expression today. It hands CreatePhase a literal array of InvokeAgent results and wraps that one phase for CreatePhases. Nothing in the expression is conditional, so CalendarEntryCategoryAgent, CalendarEntryDiaryAgent and CalendarEntryHolidayAgent are always at the front, and ExpenseEntryAgent, ExpenseEntryLienAgent and ExpenseEntryTemplateAgent always follow DocumentCategoryAgent. The only way to run without one of these groups is to alter the list in the source.

I pick these two groups because their names mark them as self-contained sets: three calendar types that stand next to each other, and three expense types that do the same. Contacts or matters are a different case, since other records probably refer to them, and leaving them out would invite incomplete results. Whether any remaining agent relies on calendar categories or expense templates having been extracted still has to be checked, but as the choice is opt-in, that question does not touch a run that leaves it alone.

The choice goes on the engine as two boolean properties, OmitCalendarEntries and OmitExpenseEntries. MigrationEngineOptions would be a natural home too, being the options type bound to the base class, but it is defined elsewhere and I do not want to assume how its values are filled in or how the engine reaches them. A general set of excluded agent types would be more flexible, yet it would let a caller drop any agent at all, and a generic helper around InvokeAgent would have to repeat whatever constraints that method puts on its type argument. Two named switches say exactly what is supported.

I phrase them as omissions so that the natural default of a bool, false, means a full run. With neither property set, the actions begin with the three calendar agents, go on through CommunicationAgent and the rest, include the three expense agents between DocumentCategoryAgent and GenderAgent, and end with StaticDataAgent and TestCodeAgent, just as the array does now. With OmitCalendarEntries true, the present code has no such setting and would still start with CalendarEntryCategoryAgent; the new code starts with CommunicationAgent and hands over three actions fewer. With OmitExpenseEntries true, DocumentCategoryAgent is followed directly by GenderAgent.

To keep that order, I collect the actions in a List of IMigrationEngineAction and append to it in sequence, with the two groups behind their conditions. Putting the optional agents at the end would be shorter, but it would move them behind StaticDataAgent and TestCodeAgent, and the order may matter to the engine. The list is turned back into an array before it goes to CreatePhase, so that method receives the same static type as now, and CreatePhases still gets a one-element array. List comes from System.Collections.Generic, which is already imported.

There are two edge cases. Setting both properties still leaves a non-empty phase, because the other agents are added unconditionally, so no empty phase can arise. Timing matters more: the properties are read when the method runs, so a value assigned after the phases have been built has no effect on them. The base class probably asks for the phases when the migration starts and not in its constructor, but that needs confirming, as an object initializer assigns only after construction. The comment on the method describes a typed array and a fixed list, so it has to change as well.

A test should pin down the sequence of actions for all four combinations of the two properties. The default case matters most, since it guards existing runs: same agents, same order, one phase. The other three should show that only the chosen group disappears, that the neighbours close up around the gap, and that StaticDataAgent and TestCodeAgent remain last. As the method is protected, such a test probably has to go through a small derived class or through the engine's own entry point.

@@ -3,6 +3,7 @@
  * invocations. MigrationEngineOptions and Localizer are bound as the base class's generic
  * arguments, so the engine uses this project's Localizer. Each action wraps one agent type through
  * InvokeAgent, and these agents correspond to the record types read in LegacyDatabase.
+ * The calendar entry and expense entry agents can be left out by properties set on the engine.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Engine;
@@ -17,24 +18,46 @@
     class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
     {
         /// <summary>
+        /// Leaves the calendar entry agents out of the phase. Set it before the phases are built.
+        /// </summary>
+        public bool OmitCalendarEntries { get; set; }
+
+        /// <summary>
+        /// Leaves the expense entry agents out of the phase. Set it before the phases are built.
+        /// </summary>
+        public bool OmitExpenseEntries { get; set; }
+
+        /// <summary>
         /// CreatePhases receives a one-element array, so all of these agent actions sit together in
-        /// a single phase. The array is typed IMigrationEngineAction[], so each InvokeAgent result
-        /// is stored through that interface. StaticDataAgent and TestCodeAgent are listed last.
+        /// a single phase. The list holds IMigrationEngineAction, so each InvokeAgent result is
+        /// stored through that interface. Omitted groups are skipped without changing the order of
+        /// the others. StaticDataAgent and TestCodeAgent are listed last.
         /// </summary>
-        protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases() =>
-            CreatePhases(new[] { CreatePhase(new IMigrationEngineAction[]
+        protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
+        {
+            var actions = new List<IMigrationEngineAction>();
+            if (!OmitCalendarEntries)
             {
-                InvokeAgent<CalendarEntryCategoryAgent>(),
-                InvokeAgent<CalendarEntryDiaryAgent>(),
-                InvokeAgent<CalendarEntryHolidayAgent>(),
+                actions.Add(InvokeAgent<CalendarEntryCategoryAgent>());
+                actions.Add(InvokeAgent<CalendarEntryDiaryAgent>());
+                actions.Add(InvokeAgent<CalendarEntryHolidayAgent>());
+            }
+            actions.AddRange(new IMigrationEngineAction[]
+            {
                 InvokeAgent<CommunicationAgent>(),
                 InvokeAgent<ContactAgent>(),
                 InvokeAgent<CourtAgent>(),
                 InvokeAgent<DocumentAgent>(),
                 InvokeAgent<DocumentCategoryAgent>(),
-                InvokeAgent<ExpenseEntryAgent>(),
-                InvokeAgent<ExpenseEntryLienAgent>(),
-                InvokeAgent<ExpenseEntryTemplateAgent>(),
+            });
+            if (!OmitExpenseEntries)
+            {
+                actions.Add(InvokeAgent<ExpenseEntryAgent>());
+                actions.Add(InvokeAgent<ExpenseEntryLienAgent>());
+                actions.Add(InvokeAgent<ExpenseEntryTemplateAgent>());
+            }
+            actions.AddRange(new IMigrationEngineAction[]
+            {
                 InvokeAgent<GenderAgent>(),
                 InvokeAgent<JudgeAgent>(),
                 InvokeAgent<LanguageAgent>(),
@@ -56,6 +79,8 @@
                 InvokeAgent<VehicleNoteAgent>(),
                 InvokeAgent<StaticDataAgent>(),
                 InvokeAgent<TestCodeAgent>()
-            }) });
+            });
+            return CreatePhases(new[] { CreatePhase(actions.ToArray()) });
+        }
     }
 }
